A rank can report the missions needed from the very bottom of its ladder, but not the missions still needed by a player who already holds a lower rank. Callers have to subtract totals themselves, and nothing tells them when two ranks belong to different ladders.

Let a rank give the missions left from a given held rank: zero for the rank itself, and the full total for the default rank. A held rank that does not lead to this one should be refused with an error, and callers should be able to check that beforehand. Existing totals and the endless loop error stay as they are.

RequiredMissionsTotal is the only sum a rank offers, and it always starts from the bottom. The private GetRequiredMissionsTotal recurses through Previous, stops only when Previous.Default is true, and adds RequiredMissions at each step. That answers what a newcomer has to do. It does not answer what a player has to do who is already part of the way up, which is at least as natural a question for a ladder.

The web pages for ranks print RequiredMissions and RequiredMissionsTotal side by side, so the single step and the whole climb are both covered there. Anything in between has to be worked out by the caller. With the chain from the existing comment, A(5) ← B(10) ← C(20), C gives 35 and A gives 5, so a caller can subtract and get 30. That works only because A really is below C. Take a rank D(7) at the bottom of some other ladder: the same subtraction gives 28, which looks plausible and means nothing.

That is why I do not want to build this as a difference of two totals, although it would be the shortest way. The sums are also cast to ushort, so a total that wraps would spoil the difference as well. Letting the walk stop at the held rank avoids both: missions below that rank never enter the sum. So the recursion gets a second parameter, StopId, and ends when Previous is default or has that id. I pass an id and not an object because the links themselves are ids that are resolved again on each read, and comparing ids fits that better than comparing references.

RequiredMissionsTotal then passes 0 as StopId. Id 0 is the default rank, which ends the chain anyway, so the extra condition changes nothing for it: C still gives 35. With A as the held rank, the walk for C adds 20, goes to B, sees that the previous rank is A, returns 10, and the result is 30. With B it is 20, since the walk stops at the first step.

The stop condition alone is not enough. If the given rank is not on the chain, the recursion would run down to the default rank and quietly return the full total, so D would yield 35 for C. Hence a separate question, IsReachableFrom, which follows Previous from this rank until it meets the given id or runs out. It is public because a page or tool will probably want to ask it before showing a number. GetRequiredMissionsFrom asks it first and throws an ArgumentException on a no. Returning 0 there would be worse, because 0 already has a meaning: the player holds this rank.

Two held ranks need their own treatment. The default rank stands for no rank at all, so it leads to everything and yields the same sum as RequiredMissionsTotal for an ordinary rank. The rank itself is reachable but yields 0, and this has to be settled before the recursion, which always adds at least its own RequiredMissions. A higher rank is not on the way up, so asking A for the missions left from C is refused just like a foreign rank.

There are now two walks over the same links, and both can meet a cyclic chain. The guard against Level passing 32 sits inside the recursion today, so I move it into a small CheckLevel that both use, with the same limit and the same message text. The new walk checks the level before it looks at Previous, in the same order as the recursion, so both accept equally long chains. If the held rank itself lies on a cycle, the walk meets it and stops normally; only a rank that is never found runs into the guard.

A test should pin down the A, B, C chain: 35 for the total of C, 30 from A, 20 from B, 0 from C itself and 35 from the default rank. It should also check that D and C are refused as starting points for C and A respectively, that IsReachableFrom says false for both, and that two ranks pointing at each other still raise the endless loop error for the total.

@@ -3,7 +3,7 @@
  * the ids of its next and previous ranks. Links are kept as ids and resolved through Manager.Ranks
  * on every read, so a link returns whatever entry the collection holds for that id now. Id 0
  * resolves to the default rank, which ends a chain. RequiredMissionsTotal walks the Previous links
- * and sums the missions.
+ * and sums the missions. GetRequiredMissionsFrom does the same, but stops at a rank already held.
  */
 namespace Brisavel.Pardus.Data
 {
@@ -38,6 +38,22 @@
         }
     }
 
+    // True if Start is this rank or lies below it on the Previous chain. The default rank stands
+    // for no rank at all and leads to every rank.
+    public bool IsReachableFrom(cRank Start)
+    {
+        if (Start.Default) return true;
+        cRank Rank = this;
+        byte Level = 0;
+        while (Rank.Id != Start.Id)
+        {
+            Rank.CheckLevel(Level++);
+            if (Rank.Previous.Default) return false;
+            Rank = Rank.Previous;
+        }
+        return true;
+    }
+
     public cRank Next
     {
         get
@@ -69,9 +85,20 @@
     {
         get
         {
-            ushort Result = GetRequiredMissionsTotal(0);
+            ushort Result = GetRequiredMissionsTotal(0, 0);
             return Result;
         }
+    }
+
+    // Missions left for a player who already holds Start; 0 if Start is this rank.
+    public ushort GetRequiredMissionsFrom(cRank Start)
+    {
+        if (!IsReachableFrom(Start))
+        {
+            throw new ArgumentException("Rank '" + Start.ToString() + "' does not lead to rank '" + this.ToString() + "' !");
+        }
+        if (Start.Id == Id) return 0;
+        return GetRequiredMissionsTotal(0, Start.Id);
     }
 
     internal override void Load(cNode Node)
@@ -94,20 +121,26 @@
         Node.AddData("required.missions", RequiredMissions);
     }
 
+        // Level counts the depth of a walk along Previous; the throw stops a cyclic chain.
+        void CheckLevel(byte Level)
+        {
+            if (Level > 32)
+            {
+                throw new Exception("Endless loop detected (Value='" + this.ToString( ) + "', Level=" + Level + ") !");
+            }
+        }
+
         /// <summary>
-        /// Recurses back through Previous until it reaches a default rank, adding RequiredMissions
-        /// at each step. A(5) ← B(10) ← C(20) gives 35 for C. Level counts depth, and the throw
-        /// once it passes 32 stops a cyclic chain. Sums are cast to ushort.
+        /// Recurses back through Previous until it reaches a default rank or the rank with the id
+        /// StopId, adding RequiredMissions at each step. A(5) ← B(10) ← C(20) gives 35 for C, or 30
+        /// if StopId is the id of A. CheckLevel stops a cyclic chain. Sums are cast to ushort.
         /// </summary>
-        ushort GetRequiredMissionsTotal(byte Level)
+        ushort GetRequiredMissionsTotal(byte Level, ushort StopId)
 		{
-            if (Level > 32)
-{
- throw new Exception("Endless loop detected (Value='" + this.ToString( ) + "', Level=" + Level + ") !");
-}
- if (Previous.Default) return RequiredMissions;
+            CheckLevel(Level);
+            if (Previous.Default || Previous.Id == StopId) return RequiredMissions;
 
-            else return (ushort)(Previous.GetRequiredMissionsTotal(++Level) + RequiredMissions);
+            else return (ushort)(Previous.GetRequiredMissionsTotal(++Level, StopId) + RequiredMissions);
         }
     }
 }
